The start screen's key bindings only work for single keys: a binding such as "Control+F1" is rejected, and a combination never fires when pressed. Items should be bindable to a key with modifiers, written that way, while existing single-key bindings keep working as now.

Each item with a non-empty `KeyBinding` has that text passed to `Enum.Parse` for `Keys`, and the result is registered as an integer. On key up, the form hands the shortcut service only `e.KeyCode`, which carries no modifier bits. So there are two gaps. "Control+F1" is not something `Enum.Parse` understands, and it throws while the screen is being built. "Control, F1" does parse, because `Keys` is a flags enum, but it registers 131184 (131072 for Control plus 112 for F1), while pressing the combination looks up 112. That binding can never match.

The lookup therefore has to use `e.KeyData`, which holds the key and its modifiers together. Simply swapping it for `KeyCode` would be shorter, but it would alter what works now: with F1 bound alone, Shift+F1 currently looks up 112 and fires, whereas `KeyData` would give 65648 and find nothing. So I try the full combination first, only when a modifier is held, and fall back to the bare key if that is not handled. With Control+F1 bound, the press now looks up 131184 and stops there; a plain F1 press still makes a single lookup of 112.

For the text, I turn the plus sign into the comma that `Enum.Parse` already accepts, rather than writing a parser of my own. Names remain those of `Keys`, so it is "Control", not "Ctrl", and an unknown name still throws. A plus at the very start is left alone, because "+65" is a valid number to `Enum.Parse` today.

The fallback relies on `HandleShourtcut` returning true when it has run something and false otherwise; its use for `e.Handled` suggests so, but that still has to be checked. Since the form reacts on key up, letting go of Control before F1 still counts as plain F1. A test should pin down that "Control+F1" and "Control, F1" both fire on the combination, that the combination wins over a plain F1 binding, and that Shift+F1 still reaches an item bound to F1 alone.

@@ -137,7 +137,7 @@
                 var control = ControlFactory.CreateControl(item, null);
                 if (!string.IsNullOrEmpty(item.Specyfic.KeyBinding))
                 {
-                    System.Windows.Forms.Keys key = (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), item.Specyfic.KeyBinding, true);
+                    System.Windows.Forms.Keys key = ParseKeyBinding(item.Specyfic.KeyBinding);
                     keyboardshortcutService.RegisterShortcut((int)key, startPart.Name, item.Uid);
                 }
 
@@ -172,7 +172,22 @@
         void MainForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             WebAPI.Client.Actions.KeyboardShortcutService keyShortCutService = RootWorkItem.Services.Get<WebAPI.Client.Actions.KeyboardShortcutService>();
-            e.Handled= keyShortCutService.HandleShourtcut((int)e.KeyCode);
+            bool handled = false;
+            // A binding that names the modifiers goes before one for the key alone.
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+                handled = keyShortCutService.HandleShourtcut((int)e.KeyData);
+            if (!handled)
+                handled = keyShortCutService.HandleShourtcut((int)e.KeyCode);
+            e.Handled = handled;
+        }
+
+        // Reads a single key ("F1") or a key with modifiers ("Control+F1", "Control, F1").
+        private static System.Windows.Forms.Keys ParseKeyBinding(string binding)
+        {
+            // A leading plus is the sign of a numeric key value, not a separator.
+            if (binding.IndexOf('+') > 0)
+                binding = binding.Replace('+', ',');
+            return (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), binding, true);
         }
     }
 }
